When choosing an image for an upgrade, the operator sees only a line derived from the image's name. Two builds whose names lead to the same text, as RD images do, cannot be told apart there, and an incomplete copy gives no hint. In image upgrade mode, also show the selected image's last-modified time and size, suitably captioned. Restore and install should show what they show today.

In image upgrade mode the page makes only the package line visible, in the same branch as software install, and what goes on that line comes from the image's name. A first part of RD gives the RD text whatever the part count, so every supported RD build reads the same. The information that would separate two builds, when the file was written and how large it is, never reaches the operator before the choice is made.

The page already has a second caption and value pair, which restore uses for the file comment. I want to reuse that pair for image upgrade and not squeeze more text onto the package line, which already holds a description and a version. The caption has to follow the mode, because "File Comment" would be wrong for a date and a size. The place where the labels become visible already branches on the mode, so the caption belongs there. Restore must set its own caption too: the page object is probably kept between visits, and an image upgrade followed by a restore would otherwise leave the wrong caption standing. Install gets a branch of its own and still shows only the package line.

The value is filled right after the check for supported images and before the name is taken apart. That order matters, since the RD text applies whatever the part count and I want the date and size there as well. An unsupported image still returns early with "File Error" and gets no second line from this code. A supported image whose name does not split as expected gets its date and size too, which is harmless because they are facts about the file and not about its name. I read them through FileInfo and only when the file exists, so a missing file or a directory that happens to end in .BIN adds nothing. This relies on m_FileName holding a full path, which is probably so but still has to be checked against the list control.

Take a supported image RD_A.BIN, last written on 5 March 2024 at 14:20 and 33554432 bytes long. Today the operator sees the RD text and nothing more. With the new code the second line reads "2024-03-05 14:20", a tab, and "33,554,432 bytes" on a system that groups digits with commas. A second build RD_B.BIN cut short at 1048576 bytes has the same first line but shows "1,048,576 bytes", so the difference is plain. I prefer exact bytes to rounded kilobytes because a slightly short copy would vanish in the rounding.

The operations that use this page take only FilePath and FileName from it, and neither is touched. A test should pin down that both labels of the second line appear for image upgrade with the date and size caption, that a restore after an image upgrade has the comment caption back, that install keeps the second line hidden, and that an unsupported image shows "File Error" without a date.

@@ -3,8 +3,8 @@
  * sets the hint and the file filter for the current mode, clears the selection and hides the
  * information labels. Picking a drive in DriverList moves focus into FileList and, on the first
  * pick after Layout, shows the labels that mode uses. Each cursor move in FileList records the
- * selected name and fills those labels from the package, zip comment or image name. The operation
- * classes then read FilePath and FileName.
+ * selected name and fills those labels from the package, zip comment, or image name, date and size.
+ * The operation classes then read FilePath and FileName.
  */
 using System;
 using System.Windows.Forms;
@@ -257,6 +257,15 @@
                             lblFileContentText.Text = "File Error";
                             return;
                         }
+                        //--顯示影像檔日期與大小
+                        // Filled before the name is parsed, so RD images, which all share one
+                        // text, can still be told apart.
+                        System.IO.FileInfo fiImage = new System.IO.FileInfo(m_FileName);
+                        if (fiImage.Exists)
+                        {
+                            lblFileCommentText.Text = fiImage.LastWriteTime.ToString("yyyy-MM-dd HH:mm")
+                                                    + "\t" + fiImage.Length.ToString("N0") + " bytes";
+                        }
                         //--顯示影像檔資料
                         string szName = Calleno.MMICommon.Tools.Disk.File.Name(m_FileName);
                         // Worked case: parts "NK", "Patch", "V2" give "Patch image update for CE6"
@@ -317,16 +326,24 @@
             if (lblExplain.Visible)
             {
                 lblExplain.Visible = false;
-                // Install and image upgrade show only the package line; restore adds the comment
-                // line.
-                if (m_OpMode == EOperation.SOFTWARE_INSTALL
-                    || m_OpMode == EOperation.IMAGE_UPGRADE)
+                // Install shows only the package line. Image upgrade and restore add the second
+                // line, each with its own caption: date and size, or the file comment.
+                if (m_OpMode == EOperation.SOFTWARE_INSTALL)
                 {
                     lblFileContent.Visible = true;
                     lblFileContentText.Visible = true;
                 }
+                else if (m_OpMode == EOperation.IMAGE_UPGRADE)
+                {
+                    lblFileComment.Text = "日期/大小(Date, size):";
+                    lblFileContent.Visible = true;
+                    lblFileContentText.Visible = true;
+                    lblFileComment.Visible = true;
+                    lblFileCommentText.Visible = true;
+                }
                 else if (m_OpMode == EOperation.SYSTEM_RESTORE)
                 {
+                    lblFileComment.Text = "檔案註解(File Comment):";
                     lblFileContent.Visible = true;
                     lblFileContentText.Visible = true;
                     lblFileComment.Visible = true;
